The game clock cannot be paused. Once the first cell is opened, time keeps counting while the settings dialog is open, while the highscores page is being read and while the window is minimised, and all of it goes into the final time. Players should be able to pause and continue with the mouse or a key, and those three situations should pause a running game by themselves. Closing the settings should continue the game; the other two should wait for the player. The board must be hidden during a pause. Only time actually played should count, also in uploaded scores.

The clock today is a single subtraction. startgame stores a stamp in starttime, and getellapsedtimeinms returns the current time minus that stamp. Nothing in that arithmetic can represent a stretch of time that should not count, so whatever happens between the first click and the end of the game is part of the result.

That matters most in places this form controls itself. button1_Click calls settings.ShowDialog() and simply waits for it, while the stamp stays where it is. The highscores button sends the player off to a web page with the same effect, and a minimised window changes nothing either. The player loses time to things that are not play, and endtime, which feeds both the win display and the score upload, carries that loss.

A worked case shows the size of it. Somebody plays for 40 seconds, spends 90 seconds in the settings dialog, then needs 20 more seconds to win. With the present subtraction endtime is about 150000 milliseconds. With a clock that stands still during the dialog it is about 60000, which is the time the player actually spent on the board.

I could keep the stamp and push starttime forward by the length of each pause. It works, but it needs a second stamp and a special case in getellapsedtimeinms for the paused state. Stopwatch already has exactly this behaviour: Stop followed by Start continues from the accumulated value, and Reset clears it. System.Diagnostics is already in use here for Process.Start, so no import is needed. The stamp, the epoch arithmetic and two helper fields then disappear, and the elapsed time is one property read.

There is a side benefit. The present code reads DateTime.UtcNow, so if the system clock is corrected by two seconds in the middle of a game, the result shifts by two seconds as well. Stopwatch does not follow such corrections. The value stays a double in milliseconds, so the label, the upload and the highlight parameter keep receiving the same kind of number.

The state of the Windows Forms timer is already meaningful to the rest of the program. A box ignores clicks when the game has started and form.timer is not enabled, which is how a finished board goes dead. Stopping the timer during a pause therefore blocks moves without touching the box class. It also gives me the condition for pausing: the timer is enabled only during play, so if it is not enabled there is nothing to pause, whether the board is fresh, finished or already paused.

A pause that leaves the numbers readable would be an invitation to think for free, and the uploaded times would mean little. So the board has to be hidden. I don't want to hide the panel itself, because I would then need somewhere else to put the message, and that depends on the form's layout. Instead a label goes into the panel on top of the boxes, with bounds that are the union of the first and last box. Those bounds are read at the moment of the pause, so they follow the current board size and the boxes' actual positions.

The label can double as the way back: clicking it continues the game. For starting a pause I make the time label clickable, with a tooltip that says so, and P toggles in both directions. The key is handled in ProcessCmdKey, so it works whichever control has the focus. It is only taken while a game is running or paused; otherwise the keystroke goes through as before. A held key sends repeats, which would make the game flicker between the two states, so only the first press counts.

The three automatic cases do not behave alike on purpose. The settings dialog is modal and its closing is a clear signal that the player is back, so the game goes on at once, but only if opening the dialog is what paused it. If the player had already paused by hand, it stays paused. For that, pausegame reports whether it really paused something. After minimising or opening the highscores page there is no equally clear signal, so the cover stays until the player clicks it or presses P.

I considered pausing whenever the window loses activation, which would cover all of this in one place. It is too eager: a click on another monitor or a notification taking the focus would cover the board, even though the player may still be looking at it. Minimising is a deliberate act, so I stop there.

resetgame needs care. A restart or a change of difficulty can come during a pause, so it must clear the paused flag along with the stopwatch. The cover needs no separate handling, since panel.Controls.Clear() removes it with the old boxes. It is only removed and not disposed, so the same label can be used again for the next pause.

The same method also attaches timer_Tick every time it runs. After three calls a single tick redraws the label three times. That is harmless to the value but wasteful, and it is the wrong place for the new click handlers too, where a doubled toggle would cancel itself out. So the timer's interval and handler move into a setup step that the constructor runs once, together with the cover and the tooltip. This step comes before the combo box selection that builds the first board.

The two endings have to stop the stopwatch as well as the timer. In checkifwon it stops before endtime is read, so the stored value and the clock agree. In lost it stops before the mines are revealed. After either ending the timer is disabled and the paused flag is false, so P does nothing and minimising a finished board does not cover it.

Tests should start a game, pause it, and check that the timer is disabled, that a click on a closed box leaves it closed, and that the time label reads the same after a short wait. After continuing, the timer should be enabled and the same click should work. Further cases worth pinning are that pausing a fresh board returns false and shows no cover, that a restart during a pause leaves a normal unstarted board, and that continuing twice changes nothing. The existing checks on the timer before and after a first click should be unaffected, because startgame still starts it and resetgame still stops it.

@@ -2,7 +2,8 @@
  * Runs a minesweeper game in the main window. Choosing a difficulty sets the board size and mine
  * count, then rebuilds a grid of box controls. startgame places mines away from the given cell,
  * links each box to its neighbours, computes the counts and starts the clock. The timer redraws a
- * min:sec:ms label from wall-clock time. checkifwon stops it once every safe cell is revealed and
+ * min:sec:ms label from a stopwatch. pausegame halts that clock and covers the board, resumegame
+ * undoes both. checkifwon stops the clock once every safe cell is revealed and
  * may pass the time, player name and difficulty to TCPConnection.send. lost reveals every mine.
  * Program holds the single form instance that the settings dialog calls back into.
  */
@@ -53,6 +54,21 @@
         /// address.
         /// </summary>
         private bool won = false;
+
+        /// <summary>
+        /// True between pausegame and resumegame. The timer is stopped all that time, and boxes
+        /// ignore clicks in a started game whose timer is stopped.
+        /// </summary>
+        public bool paused = false;
+        /// <summary>
+        /// Runs only while the game is being played, so pauses never count towards the time.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Lies over the boxes during a pause, so the board cannot be studied for free.
+        /// </summary>
+        private Label pausecover = new Label();
+        private ToolTip pausetip = new ToolTip();
 
         Form settings = new settings();
 
@@ -92,6 +108,7 @@
         public Form1()
         {
             InitializeComponent();
+            setupclock();
 
             foreach (difficulty d in difficulties)
                 difficultycombobox.Items.Add(d.name);
@@ -102,6 +119,56 @@
             difficultycombobox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Prepares the parts of the clock that last as long as the form. resetgame runs once per
+        /// game, so handlers attached there would pile up.
+        /// </summary>
+        private void setupclock()
+        {
+            timer.Interval = 30;
+            timer.Tick += timer_Tick;
+
+            pausecover.AutoSize = false;
+            pausecover.TextAlign = ContentAlignment.MiddleCenter;
+            pausecover.Font = new Font(Font.FontFamily, 14);
+            pausecover.BackColor = SystemColors.ControlDark;
+            pausecover.ForeColor = SystemColors.ControlText;
+            pausecover.Text = "Paused\nClick here or press P to continue";
+            pausecover.Cursor = Cursors.Hand;
+            pausecover.Click += pause_Click;
+
+            timelabel.Cursor = Cursors.Hand;
+            timelabel.Click += pause_Click;
+            pausetip.SetToolTip(timelabel, "Click or press P to pause or continue");
+        }
+
+        /// <summary>
+        /// Minimising pauses a running game. Restoring the window does not resume it; the player
+        /// decides when the clock goes on.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState == FormWindowState.Minimized)
+                pausegame();
+        }
+
+        /// <summary>
+        /// P pauses and continues, whichever control has the focus. Without a running or paused
+        /// game the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.P && (paused || timer.Enabled))
+            {
+                // Bit 30 is set on the repeats sent by a held key; only the first press toggles.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    togglepause();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Maximized;
@@ -110,12 +177,11 @@
 
         public void resetgame()
         {
-            starttime = 0;
+            stopwatch.Reset();
+            paused = false;
             won = false;
             gamestarted = false;
             timer.Stop();
-            timer.Interval = 30;
-            timer.Tick += timer_Tick;
             minecounter = 0;
             revealedcounter = 0;
             markedcounter = 0;
@@ -126,6 +192,7 @@
             // Each call discards the old boxes and controls, so neighbour lists and mine flags
             // never carry over to the next game.
             field = new box[fieldsizeX, fieldsizeY];
+            // This also takes away the cover if the old game was paused.
             panel.Controls.Clear();
             for (int y = 0; y < fieldsizeY; ++y)
             {
@@ -160,9 +227,9 @@
             minesleftlabel.Text = mineamount.ToString();
 
             timer.Start();
-            // Elapsed time is always measured from this stamp rather than by counting ticks, so
+            // Elapsed time is always read from the stopwatch rather than by counting ticks, so
             // uneven ticks cause no drift.
-            starttime = getcurrenttimeinms();
+            stopwatch.Restart();
         }
 
         private void setvalues()
@@ -222,6 +289,7 @@
             if (revealedcounter == fieldsizeX * fieldsizeY - mineamount && winpossible)
             {
                 timer.Stop();
+                stopwatch.Stop();
                 endtime = getellapsedtimeinms();
                 setTimeLabel(endtime);
                 won = true;
@@ -270,21 +338,66 @@
 
         double getellapsedtimeinms()
         {
-            return getcurrenttimeinms() - starttime;
-        }
-
-        DateTime datetime;
-        double currentTime;
-        double starttime;
+            return stopwatch.Elapsed.TotalMilliseconds;
+        }
+
         double endtime;
 
-        double getcurrenttimeinms()
-        {
-            datetime = DateTime.UtcNow;
-            // Milliseconds since the Unix epoch, taken from UTC now; only differences between
-            // these values are used.
-            currentTime = datetime.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
-            return currentTime;
+        /// <summary>
+        /// Halts the clock and hides the board. Returns true only if a running game was paused by
+        /// this call.
+        /// </summary>
+        public bool pausegame()
+        {
+            // The timer is enabled only during play, so a fresh, finished or already paused game
+            // is left alone.
+            if (!timer.Enabled)
+                return false;
+
+            timer.Stop();
+            stopwatch.Stop();
+            paused = true;
+            // The last tick may be some milliseconds old; show the exact time of the pause.
+            setTimeLabel(getellapsedtimeinms());
+            showpausecover();
+            return true;
+        }
+
+        /// <summary>
+        /// Uncovers the board and lets the clock go on from where it was halted. Does nothing if
+        /// the game is not paused.
+        /// </summary>
+        public void resumegame()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+            panel.Controls.Remove(pausecover);
+            stopwatch.Start();
+            timer.Start();
+        }
+
+        void togglepause()
+        {
+            if (paused)
+                resumegame();
+            else
+                pausegame();
+        }
+
+        void showpausecover()
+        {
+            // The first and the last box span the whole board, whatever its size and wherever the
+            // panel is scrolled to.
+            pausecover.Bounds = Rectangle.Union(field[0, 0].Bounds, field[fieldsizeX - 1, fieldsizeY - 1].Bounds);
+            panel.Controls.Add(pausecover);
+            pausecover.BringToFront();
+        }
+
+        private void pause_Click(object sender, EventArgs e)
+        {
+            togglepause();
         }
 
         /// <summary>
@@ -311,7 +424,8 @@
 
         public void lost()
         {
-            // Stopping the timer first freezes the shown time at the moment of the loss.
+            // Stopping the clock first freezes the shown time at the moment of the loss.
+            stopwatch.Stop();
             timer.Stop();
             revealallmines();
             MessageBox.Show("You lost");
@@ -333,7 +447,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // A game the player had already paused stays paused after the dialog closes.
+            bool pausedhere = pausegame();
             settings.ShowDialog();
+            if (pausedhere)
+                resumegame();
         }
 
         private void difficultycombobox_SelectedIndexChanged(object sender, EventArgs e)
@@ -350,6 +468,8 @@
 
         private void highscoresButton_Click(object sender, EventArgs e)
         {
+            // The browser draws the player away, so a running game waits until it is continued.
+            pausegame();
             // The page name is the selected difficulty in lower case. After a win with uploads on,
             // it adds the escaped name and the time, with any decimal comma turned into a dot.
             openWebsite("http://scoreboard.example/projekte/Mines/scores/" + difficultycombobox.SelectedItem.ToString().ToLower() + ".php" + ((won && Properties.Settings.Default.uploadscores) ? ("?highlightName=" + Uri.EscapeDataString(Properties.Settings.Default.name ?? "") + "&highlightTime=" + endtime.ToString().Replace(',', '.')) : ""));
